Assignments of a posting rule can only be deleted, changed or added one at a time. A caller who wants to store a whole set of changes has to loop, and an empty id or missing model late in the set is only noticed after earlier requests have gone out. Please offer one call that takes all three kinds of change, rejects any invalid entry before the first request, then deletes, changes and adds in that order and returns the changed and added assignments. A failing request may leave earlier ones in effect, which should be documented. The existing single calls must behave as before.

The client works on exactly one assignment per call. Delete takes one Guid and one VerbuchungsregelZuordnungstypEnum value, while Add and Edit take one model each. Every one of them checks its argument and then forwards to the inner client, so the check protects that single request and nothing beyond it.

This falls short as soon as a caller has several changes that belong together, which is probably the usual case when someone reworks the assignments of a rule. The caller has to write a loop, and the checks then run interleaved with the requests. The promise in the header, that argument checks run before any request, holds for each call but not for the set as a whole.

Take a deletion list with two entries, the first with a valid id and the second with Guid.Empty. Looping over Delete today sends the first deletion, and only then does the second call throw ArgumentNullException for verbuchungsregelZuordnungId. One assignment is already gone although the input was wrong from the start. With the new Save method the same list throws ArgumentNullException for zuLoeschen, and no request is sent at all.

I want one method that takes all three kinds of change rather than three separate bulk methods. With separate ones, a null model in the additions would still surface only after the deletions and edits had gone out, which is the same problem one level higher. Only a method that sees everything can check everything first.

The deletion entries need both id and type, because Delete addresses an assignment by the two together, and the comment there says that the same id with another type is a different deletion call. I therefore take a sequence of KeyValuePair with the Guid as key and the enum as value. Asking for a Dictionary would be too narrow, since it could not hold one id under two types. A caller whose ids are unique can still pass a Dictionary, as it is such a sequence itself.

The order is deletions, then edits, then additions. If the service refuses an assignment that collides with an existing one, which I can only suppose, removing the old one first gives the replacement a chance to go through. The opposite order would offer no comparable benefit, and a fixed, documented order lets the caller reason about what has happened if something fails midway.

Such a failure remains possible. The inner client offers single calls here, so I cannot make the set atomic, and trying to undo deletions by adding models again would be guesswork, as the re-added assignments might well get other ids. An exception from a request therefore simply leaves the method, and the requests before it stay in effect. I state that in the method's documentation so that nobody mistakes the call for a transaction.

The arguments are sequences, and a lazy one could yield different elements on a second pass. Checking one pass and sending another would undermine the whole point, so I copy each sequence into a List first and both check and send from the copy. An empty sequence is perfectly valid and means there is nothing of that kind to do; three empty ones send nothing and return an empty list. A null sequence is rejected under its own parameter name, in line with how null models are treated.

The rules for a valid entry should be the same in the single calls and in the set. The empty-id check is currently written out in both Get and Delete, and the null check in both Add and Edit, and the new method would repeat each of them again. I move them into two small private helpers, CheckId and CheckNotNull, which receive the parameter name. Get and Delete still throw ArgumentNullException naming verbuchungsregelZuordnungId, and Add and Edit still name verbuchungsregelZuordnungModel, so a caller of the single methods gets the same exception as before.

For an invalid entry inside a set I keep ArgumentNullException as well, although ArgumentException might read better for an empty Guid. The class already answers an empty id that way, and one type for the same mistake is easier to handle. The reported name is that of the sequence holding the bad entry, which tells the caller which of the three to look at, though not the position.

The return value is a list of the models that the inner client hands back, edits first and additions after them, each group in input order. For one edited model and two added ones the caller gets three models, with the edited one at index 0. That matters mainly for additions, where the returned model is not the instance passed in and probably carries what the service filled in. Repeated deletion entries are sent as given; I do not filter them, since the single Delete does not judge that either.

A test should use an HttpClient with a handler that records requests. It should pin down that a null model as the last addition leaves the recorder empty even when valid deletions precede it, that a valid mixed set arrives as deletions, edits and additions in that order, and that the returned list follows the same sequence without the deletions. It is also worth asserting the ParamName of the exceptions from Get, Add, Edit and Delete, because their checks now go through the helpers. Finally, a handler that fails on the second request should show that the exception gets through and no third request follows.

@@ -3,6 +3,8 @@
  * any request. The constructor configures the inner client once, and every method forwards to it.
  * Get and Delete address an assignment by its id together with a VerbuchungsregelZuordnungstypEnum
  * value. Add and Edit send a whole model and hand back the model that the inner client returns.
+ * Save takes a set of deletions, edits and additions, checks all of it and only then sends one
+ * request per entry.
  */
 namespace ZENVELIX.Client
 {
@@ -49,6 +51,28 @@
         }
 
         /// <summary>
+        /// Rejects an empty assignment id under the parameter name that the caller knows.
+        /// </summary>
+        private static void CheckId(System.Guid id, string parameterName)
+        {
+            if (id == System.Guid.Empty)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing model or sequence under the parameter name that the caller knows.
+        /// </summary>
+        private static void CheckNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
         /// Holt die Verbuchungsregelzuordnung
         /// </summary>
         /// <param name="verbuchungsregelId">Verbuchungsregel Id</param>
@@ -58,10 +82,7 @@
         {
             // Only the assignment id is checked; verbuchungsregelId is forwarded even when it is
             // Guid.Empty, and zuordnungstyp is passed as given.
-            if (verbuchungsregelZuordnungId == System.Guid.Empty)
-            {
-                throw new System.ArgumentNullException("verbuchungsregelZuordnungId");
-            }
+            CheckId(verbuchungsregelZuordnungId, "verbuchungsregelZuordnungId");
 
             // Arguments keep the order rule id, assignment id, type, so swapping the two Guids
             // would still compile.
@@ -75,10 +96,7 @@
         public ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungModel Add(ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungModel verbuchungsregelZuordnungModel)
         {
             // A null model fails locally before anything is sent.
-            if (verbuchungsregelZuordnungModel == null)
-            {
-                throw new System.ArgumentNullException("verbuchungsregelZuordnungModel");
-            }
+            CheckNotNull(verbuchungsregelZuordnungModel, "verbuchungsregelZuordnungModel");
 
             // Returns whatever model the inner client yields, not the instance that was passed in.
             return _Client.Add(verbuchungsregelZuordnungModel);
@@ -91,10 +109,7 @@
         public ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungModel Edit(ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungModel verbuchungsregelZuordnungModel)
         {
             // Same null check as Add; the model is otherwise forwarded unchanged.
-            if (verbuchungsregelZuordnungModel == null)
-            {
-                throw new System.ArgumentNullException("verbuchungsregelZuordnungModel");
-            }
+            CheckNotNull(verbuchungsregelZuordnungModel, "verbuchungsregelZuordnungModel");
 
             return _Client.Edit(verbuchungsregelZuordnungModel);
         }
@@ -107,14 +122,46 @@
         public void Delete(System.Guid verbuchungsregelZuordnungId, ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungstypEnum zuordnungstyp)
         {
             // An empty id fails here, while the type value is forwarded without a check.
-            if (verbuchungsregelZuordnungId == System.Guid.Empty)
-            {
-                throw new System.ArgumentNullException("verbuchungsregelZuordnungId");
-            }
+            CheckId(verbuchungsregelZuordnungId, "verbuchungsregelZuordnungId");
 
             // Both id and type go to the inner client, so the same id with another type addresses
             // a different deletion call.
             _Client.Delete(verbuchungsregelZuordnungId, zuordnungstyp);
         }
+
+        /// <summary>
+        /// Löscht, ändert und ergänzt mehrere Verbuchungsregelzuordnungen, in dieser Reihenfolge.
+        /// Alle Einträge werden vor der ersten Anfrage geprüft. Schlägt eine Anfrage fehl, bleiben
+        /// die vorherigen wirksam.
+        /// </summary>
+        /// <param name="zuLoeschen">Id und Zuordnungstyp der zu löschenden Zuordnungen</param>
+        /// <param name="zuAendern">Zu ändernde Zuordnungen</param>
+        /// <param name="hinzuzufuegen">Neue Zuordnungen</param>
+        /// <returns>Die geänderten, danach die neuen Zuordnungen, wie vom Dienst geliefert.</returns>
+        public System.Collections.Generic.List<ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungModel> Save(
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Guid, ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungstypEnum>> zuLoeschen,
+            System.Collections.Generic.IEnumerable<ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungModel> zuAendern,
+            System.Collections.Generic.IEnumerable<ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungModel> hinzuzufuegen)
+        {
+            CheckNotNull(zuLoeschen, "zuLoeschen");
+            CheckNotNull(zuAendern, "zuAendern");
+            CheckNotNull(hinzuzufuegen, "hinzuzufuegen");
+
+            // Copies, so that the entries checked here are exactly the ones sent below.
+            var deletions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Guid, ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungstypEnum>>(zuLoeschen);
+            var edits = new System.Collections.Generic.List<ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungModel>(zuAendern);
+            var additions = new System.Collections.Generic.List<ZENVELIX.Service.NSwag.VerbuchungsregelZuordnungModel>(hinzuzufuegen);
+
+            // A bad entry anywhere in the set fails here, before the first request.
+            deletions.ForEach(entry => CheckId(entry.Key, "zuLoeschen"));
+            edits.ForEach(model => CheckNotNull(model, "zuAendern"));
+            additions.ForEach(model => CheckNotNull(model, "hinzuzufuegen"));
+
+            // Deletions go first, so an addition can take the place of a deleted assignment.
+            deletions.ForEach(entry => _Client.Delete(entry.Key, entry.Value));
+            var saved = edits.ConvertAll(model => _Client.Edit(model));
+            saved.AddRange(additions.ConvertAll(model => _Client.Add(model)));
+            return saved;
+        }
     }
 }
